Terrain tiles that border different neighbours on two adjoining sides show a hard diagonal line running in from that corner. Each pixel there takes on the picture of only one neighbour, whichever edge is nearer, so the two pictures collide along the diagonal instead of merging. The same happens when one of the sides has no picture: solid pixels sit directly beside mostly transparent ones. Near such corners the neighbours should blend smoothly into each other. How strongly the tile's own picture shows must stay as it is, as must edges away from corners, fog and civilization borders.

The terrain masking loop asks GetNearestOpenSide for one side per pixel, then fades the tile's own pixel into whatever lies on that side. Along a straight edge that is right, because only one neighbour is in play. Near a corner where two adjoining sides are open, two neighbours are within FadeWidth of the pixel, and the loop still picks just one of them.

The cause is in how that choice is made. GetNearestOpenSide keeps the side with the smallest distance, and the strict comparison means that on an exact tie the side it meets first wins. The winning side flips as soon as the pixel crosses the diagonal from the corner. The fade weight is continuous there, since both distances are equal on the diagonal, but the picture being faded into is not. Close to the corner the neighbour's picture makes up most of the result, so the flip is at its most visible exactly where it happens.

A concrete case: a 32 by 32 tile with mask 6, so the left side (8) and the top side (1) are open. Say the red channel is 100 in the tile itself, 200 in the left neighbour and 40 in the top one. Pixel (2, 3) is 2.5 from the left edge and 3.5 from the top, so the left side wins with weight 2.5 / 8 = 0.3125, and the red comes out at about 168. Its mirror pixel (3, 2) has the same weight but takes the top neighbour, and lands at about 58. Two diagonally touching pixels differ by 110 levels, and that step repeats along the diagonal until the fade runs out.

The weight of the tile's own picture is not the problem, and I want to leave it alone. It is the distance to the nearest open edge over FadeWidth, capped at 1, which is also what GetMaskWeight computes. What needs to change is only what the remaining part consists of. So the loop can take its weight from GetMaskWeight and fade towards a single colour that already combines the neighbours, with that combination worked out separately.

For the combination I give each open side a share of one minus its own fade weight. A side whose edge is FadeWidth or more away gets no share, a side right at the pixel gets almost all of it, and on the diagonal two sides get equal shares. Dividing by the total makes the shares add up to one. Because each share falls gradually to zero, a neighbour enters the mix gradually too, with no new line where its influence starts.

With the example values, pixel (2, 3) gives the left side a share of 0.6875 and the top side 0.5625, which is 55 and 45 percent. The combined neighbour red is about 128, and fading that towards 100 with weight 0.3125 gives about 119. Pixel (3, 2) has the percentages the other way round, a combined red of about 112, and a result of about 108. The step across the diagonal drops from 110 levels to about 11, which is what one expects between neighbouring pixels in a steep fade.

I considered fading in sequence instead, first into one neighbour and then into the other. That multiplies the weights, so the tile's own picture would thin out faster towards a corner than it does today, and the neighbour applied last would dominate. Dithering between the two pictures would hide the line but add noise to small tiles. Sharing out the remainder by distance leaves the tile's own weight untouched and treats both sides alike, so I prefer it.

A side can also be open with no picture behind it, and then the present loop fades towards the tile's own colour at zero alpha. That has the same flaw: if the left neighbour is opaque and the top one has no picture, pixel (2, 3) is fully opaque today, while (3, 2) has an alpha of about 79. I keep that same stand-in colour for a missing picture and let it take its share like any other. The two alphas then become about 175 and 158, so the transparency also eases in around the corner.

The averaging can be done as a running Color.Lerp: each new side is mixed into the result so far by its share over the total up to that point. This has a useful property for the ordinary case. With a single contributing side the ratio is exactly one, so the combined colour is that neighbour's pixel, and the last fade has the same inputs as now. Pixel (2, 16) in the example still gives about 168. Two sides with the same picture also average to that picture, so a corner surrounded by one kind of terrain keeps its look.

When every bit is set there is no open side at all. The nearest distance then stays at float.MaxValue, the weight caps at 1, and the loop copies the tile's own pixel before any averaging. That makes the separate test for side 0 unnecessary. It also means the combining code runs only when at least one side is closer than FadeWidth, so the total it divides by is always positive.

Once the loop stops asking which side is nearest, nobody needs that answer any more. The border painter discards it and uses only the distance, and so does GetMaskWeight. I would therefore split the helper into the distance to one given side and the smallest distance over the open sides. The per-side formulas, including the half pixel that measures from the pixel centre, stay the same, so the border's comparison against BorderWidth and the fade in GetMaskWeight get the same numbers as before.

Tile.cs calls the masking method with a sprite, its file name, the mask, the adjacent tiles and a key for them, and that signature does not move. The cache key does not need to grow either: the frame already depends on the mask and the pictures of the open neighbours, and the new blend draws on nothing else. The frames live in a static dictionary rather than in any stored form in these lines, so no older picture has to be converted.

The extra work is small. Sharing is computed only for pixels inside a fade band, and only when a frame for a new key is built. Each such pixel looks at no more than the open sides, which the nearest-side search already does today. The comments need a little care as well: the description of the masked sprite should say what happens where open sides meet, and the one on FadeWidth should speak of neighbours in the plural.

A test should use flat colours for the tile and its neighbours, so the expected values can be worked out by hand. It should pin that mirror pixels around an open corner, such as (2, 3) and (3, 2), land close together and on opposite sides of the even mix. It should also pin that a pixel in the middle of one open edge matches a plain fade into that neighbour, that mask 15 returns the tile's own pixels, and that a missing picture next to an opaque one gives intermediate alpha near the corner. Border and fog frames deserve a check that they come out unchanged, since they share the distance code.

@@ -21,7 +21,7 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Pixels from the edge over which a masked tile fades into its neighbour, and over which
+        /// Pixels from an open edge over which a masked tile fades into its neighbours, and over which
         /// the fog fades towards a visible neighbour.
         /// </summary>
         private const int FadeWidth = 8;
@@ -146,8 +146,7 @@
                 {
                     for (int x = 0; x < GConst.TileWidth; x++)
                     {
-                        float distance;
-                        GetNearestOpenSide(maskId, x, y, GConst.TileWidth, GConst.TileHeight, out distance);
+                        float distance = GetOpenSideDistance(maskId, x, y, GConst.TileWidth, GConst.TileHeight);
                         pixels[y * GConst.TileWidth + x] = distance < BorderWidth ? lineColor : fillColor;
                     }
                 }
@@ -230,8 +229,10 @@
         /// <summary>
         /// Gives a terrain tile's sprite a frame in which, near each side whose bit is 0, the
         /// tile fades into the picture of the neighbour on that side (or into transparency if
-        /// there is none), and returns that sprite for the tile to add. The frames are cached
-        /// per sprite file, mask and neighbour types (adjacentKey).
+        /// there is none), and returns that sprite for the tile to add. Near a corner where two
+        /// such sides meet, the tile fades into a blend of both neighbours, so that no line shows
+        /// between their pictures. The frames are cached per sprite file, mask and neighbour
+        /// types (adjacentKey).
         /// </summary>
         public static CCNode CreateOrGetMaskedSprite(CCSprite sprite, string spriteFileName, int maskId, Dictionary<Direction, Tile> adjacentTiles, string adjacentKey, Tile tile)
         {
@@ -265,17 +266,16 @@
                     for (int x = 0; x < width; x++)
                     {
                         int index = y * width + x;
-                        float distance;
-                        int side = GetNearestOpenSide(maskId, x, y, width, height, out distance);
-                        float weight = Math.Min(1, distance / FadeWidth);
-
-                        Color[] under;
-                        if (side == 0 || weight >= 1)
+                        float weight = GetMaskWeight(maskId, x, y, width, height);
+                        if (weight >= 1)
+                        {
                             pixels[index] = own[index];
-                        else if (neighbours.TryGetValue(side, out under))
-                            pixels[index] = Color.Lerp(under[index], own[index], weight);
+                        }
                         else
-                            pixels[index] = Color.Lerp(new Color(own[index].R, own[index].G, own[index].B, 0), own[index], weight);
+                        {
+                            var under = BlendNeighbours(neighbours, own[index], maskId, x, y, width, height);
+                            pixels[index] = Color.Lerp(under, own[index], weight);
+                        }
                     }
                 }
 
@@ -323,47 +323,74 @@
         }
 
         /// <summary>
-        /// Of the sides whose bit is 0, the one nearest to pixel (x, y), with the distance from
-        /// that side's edge to the pixel centre. Returns 0 and an endless distance when every
-        /// bit is set.
-        /// </summary>
-        private static int GetNearestOpenSide(int maskId, int x, int y, int width, int height, out float distance)
-        {
-            int nearest = 0;
-            distance = float.MaxValue;
+        /// The distance from the edge of one side to the centre of pixel (x, y).
+        /// </summary>
+        private static float GetSideDistance(int side, int x, int y, int width, int height)
+        {
+            switch (side)
+            {
+                case 8:
+                    return x + 0.5f;
+                case 4:
+                    return height - 1 - y + 0.5f;
+                case 2:
+                    return width - 1 - x + 0.5f;
+                default:
+                    return y + 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the centre of pixel (x, y) to the nearest edge among the sides whose
+        /// bit is 0, or an endless distance when every bit is set.
+        /// </summary>
+        private static float GetOpenSideDistance(int maskId, int x, int y, int width, int height)
+        {
+            float nearest = float.MaxValue;
+            foreach (var side in Sides)
+            {
+                if ((maskId & side) == 0)
+                    nearest = Math.Min(nearest, GetSideDistance(side, x, y, width, height));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 1 inside the tile, falling to 0 at the edge of each side whose bit is 0.
+        /// </summary>
+        private static float GetMaskWeight(int maskId, int x, int y, int width, int height)
+        {
+            return Math.Min(1, GetOpenSideDistance(maskId, x, y, width, height) / FadeWidth);
+        }
+
+        /// <summary>
+        /// The colour a masked tile fades into at pixel (x, y): the average of the neighbours on
+        /// the sides whose bit is 0, each counting for more the nearer its edge is and for nothing
+        /// from FadeWidth pixels on. A side without a picture counts as the tile's own colour,
+        /// fully transparent.
+        /// </summary>
+        private static Color BlendNeighbours(Dictionary<int, Color[]> neighbours, Color own, int maskId, int x, int y, int width, int height)
+        {
+            var transparent = new Color(own.R, own.G, own.B, 0);
+            var blended = transparent;
+            float total = 0;
             foreach (var side in Sides)
             {
                 if ((maskId & side) != 0)
                     continue;
 
-                float d;
-                if (side == 8)
-                    d = x;
-                else if (side == 4)
-                    d = height - 1 - y;
-                else if (side == 2)
-                    d = width - 1 - x;
-                else
-                    d = y;
-                d += 0.5f;
-
-                if (d < distance)
-                {
-                    distance = d;
-                    nearest = side;
-                }
-            }
-            return nearest;
-        }
-
-        /// <summary>
-        /// 1 inside the tile, falling to 0 at the edge of each side whose bit is 0.
-        /// </summary>
-        private static float GetMaskWeight(int maskId, int x, int y, int width, int height)
-        {
-            float distance;
-            GetNearestOpenSide(maskId, x, y, width, height, out distance);
-            return Math.Min(1, distance / FadeWidth);
+                float share = 1 - GetSideDistance(side, x, y, width, height) / FadeWidth;
+                if (share <= 0)
+                    continue;
+
+                Color[] picture;
+                var color = neighbours.TryGetValue(side, out picture) ? picture[y * width + x] : transparent;
+
+                // Running average: the first side replaces the start colour entirely.
+                total += share;
+                blended = Color.Lerp(blended, color, share / total);
+            }
+            return blended;
         }
 
         private static Direction GetSideDirection(int side)
